A compromised-accounts notification can only be compared with an earlier one for full equality. If the accounts type is the same but the login or domain count has moved, the answer is the same "not equal" as for a notification about a different type of accounts. Code that presents these notifications therefore cannot tell fresh figures for a known warning from a new warning without comparing the fields itself. Let a notification say whether it carries changed counts for the same accounts type as an earlier one, including when there is no earlier one. Equality must keep giving the results it gives today.

Today the only comparison this notification offers is Equals. It is true when AccountsType, LoginCount and DomainCount all match, and any mismatch ends in the same false. That is right for equality, but it merges two situations that mean different things to whoever presents the warning. One is the same warning with new figures, the other is a warning about another type of accounts. The condition already reads everything needed to separate them, and then the distinction is lost in a single boolean.

The need is easy to picture on the consuming side. The compromised email view launcher takes one of these objects in ShowMultipleUserEmailsCompromisedNotification. A launcher of that kind would probably want to refresh a warning already on screen when only the numbers move, and show a new one when the type changes. It could compare the three properties itself, but then the knowledge of which field identifies the warning and which fields are just its figures sits outside the type. It would also have to repeat the GC.KeepAlive care that Equals takes around reads of native fields.

I add a public method, IsUpdateOf, which takes the earlier notification and returns true when the accounts type matches and at least one count differs. Loosening Equals to ignore the counts is the tempting alternative, but it would change the answer for every existing caller, so I rule it out. An enum with equal, updated and unrelated would also work, yet Equals already covers the first case and false from both covers the last, so a third type earns little. I also leave out any notion of the counts having grown, because whether a lower count deserves a refresh is a decision for the presenter.

Take an earlier notification with LoginCount 3 and DomainCount 2, and a later one of the same accounts type with LoginCount 5 and DomainCount 2. Equals gives false now and still gives false afterwards, while IsUpdateOf on the later one gives true. If the later one has 5 and 2 but a different accounts type, Equals is again false, and IsUpdateOf is false too. With 3 and 2 and the same type, Equals is true and IsUpdateOf is false. The two methods can therefore never both be true for the same pair.

Both methods need the same test on the counts, so I put it in one private helper, HasSameCounts, and let Equals use it. If the two comparisons were written separately, a count added later could reach one and not the other, and the pair would start to contradict itself. The order of evaluation in Equals stays as it is: the accounts type first, then logins, then domains, each only if the previous one matched. The helper does no lifetime handling of its own. It relies on its callers holding both objects, and its comment says so.

Two edge cases matter. The first notification has no predecessor, so null is an ordinary argument here and gives false, which spares the caller a check. The other is lifetime: the property reads go to native fields, so IsUpdateOf keeps both this and the argument alive until the result is computed, just as Equals does. The method has no way of knowing which notification came first, since it looks only at the type and the counts. Swapping the two gives the same answer, and the order rests on what the caller passes as previous.

Tests should pin down a changed login count alone, a changed domain count alone, a lower count, an identical pair, a different accounts type with both equal and different counts, and null. Each non-null case should also assert Equals, so that its results are fixed alongside the new ones. I also give the class a short summary saying that the accounts type identifies the warning and the counts are its figures, because both comparisons now rest on that reading.

@@ -4,6 +4,10 @@
 using NorveVia.UI.Framework.Eka.NativeStructs;
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.UserAccountsCheck
 {
+    /// <summary>
+    /// Warns that several user accounts of one type are compromised.
+    /// The accounts type identifies the warning; the login and domain counts are its current figures.
+    /// </summary>
     [NativeStructInfo(Id = 1718562091u)]
     public partial class MultipleUserAccountsCompromisedNotification : EkaStruct, IUnknownStruct
     {
@@ -33,6 +37,31 @@
         {
             return (bl.user_accounts_check.MultipleUserAccountsCompromisedNotification*)GetNativeValue();
         }
+        /// <summary>
+        /// Tells whether this notification carries changed counts for the same accounts type as an earlier one.
+        /// </summary>
+        /// <param name="previous">The notification handled before this one, or null if there was none.</param>
+        /// <returns>
+        /// True if the accounts type is the same and the login or domain count differs;
+        /// false for an equal notification, for another accounts type and for null.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsUpdateOf(MultipleUserAccountsCompromisedNotification previous)
+        {
+            bool result;
+            if (previous == null)
+            {
+                result = false;
+            }
+            else
+            {
+                result = (AccountsType == previous.AccountsType) && !HasSameCounts(previous);
+            }
+            // Keeps both wrappers alive until their native fields have been read.
+            GC.KeepAlive(this);
+            GC.KeepAlive(previous);
+            return result;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -48,7 +77,7 @@
                 {
                     result = false;
                 }
-                else if ((AccountsType == other.AccountsType) && (LoginCount == other.LoginCount) && (DomainCount == other.DomainCount))
+                else if ((AccountsType == other.AccountsType) && HasSameCounts(other))
                 {
                     result = true;
                 }
@@ -62,5 +91,12 @@
             GC.KeepAlive(obj);
             return result;
         }
+        /// <summary>
+        /// Compares the figures only. The caller must keep both wrappers alive during the call.
+        /// </summary>
+        private bool HasSameCounts(MultipleUserAccountsCompromisedNotification other)
+        {
+            return (LoginCount == other.LoginCount) && (DomainCount == other.DomainCount);
+        }
     }
 }
